The app-control client can launch an app only by its URI. Callers and programmers usually know the app's name as it appears on the TV, such as "Netflix" or "YouTube". To get the URI they have to fetch the app list and search it themselves. A name passed where a URI is expected just gets an error back from the TV. Add a way to launch an app by its title. The match should ignore letter case and stray spaces, and accept a unique partial name. It should refuse with a clear message when the name matches nothing, or matches several apps only partially.

The class wraps three calls to the TV's appControl service. GetAppList posts getApplicationList and returns the deserialised GetAppsResponse, or null. SetActiveApp posts setActiveApp with a single uri parameter and returns true only when a 200 reply passes TestForError and echoes the request id. TerminateApps does the same for terminateApps. Launching is tied entirely to the URI. The only place titles appear is PrintApps, which writes each entry's title, uri and icon from apps.result[0] to the console.

So anyone who wants to start an app by name has to chain the calls by hand. They fetch the list, walk result[0], compare titles, pull out the uri and pass it to SetActiveApp. The SonyTv class already calls GetAppList and SetActiveApp separately, so it probably either does this lookup itself or expects a URI from configuration. If someone passes the name "Netflix" straight to SetActiveApp, the body becomes params [{"uri": "Netflix"}]. JsonConvert.ToString quotes it safely, but the TV will almost certainly answer with an error array. TestForError then sees the quoted "error" key, and the method returns false with "SetActiveApp Failed. Error Code: …". Nothing in the client helps turn a name into a URI.

The lookup belongs here, next to PrintApps, because this class already knows the shape of the list. Only the first inner list of result holds apps. I want a public method that takes a title and an out message, like its siblings. It fetches the list through GetAppList, finds the entry, and hands that entry's uri to SetActiveApp. Reusing the two existing methods keeps every existing behaviour for the actual network calls: id bumping, client replacement, error screening, id checking and the log texts. This is better than writing a fourth request method. The only cost is that one by-title launch sends two requests with consecutive ids. If the last id was 4, the list request goes out as 5 and the launch as 6. That is harmless, because each method checks its own reply against the id it just set.

I also want the matching itself to be callable on its own, with a list the caller already holds. The SonyTv class fetches the list for other reasons, and it could resolve a title without a second round trip. So the matching goes in a separate public method. It takes a GetAppsResponse and a title and returns the matching Application, or null with a reason in the out message. It does not log, because the by-title launch logs the failure once itself and a caller using it directly can decide for itself. Since it returns an Application rather than a URI, a caller can also read the icon or the exact title.

Matching rules need care, because app titles differ in case and spacing from what an installer types. Both sides are trimmed of surrounding spaces, and null becomes an empty string. That cleaning lives in one small private static helper, so the typed title and the reported titles are treated alike. An exact match, ignoring case, wins at once, even if other titles also contain the text. Otherwise every title containing the text, ignoring case, is collected. Exactly one such title is accepted. Several are refused with a message that gives the count, because guessing between "YouTube" and "YouTube Kids" would launch the wrong app. No match at all gives its own message.

An example with a list holding "Netflix", "YouTube" and "YouTube Kids". Today, SetActiveApp with "youtube " sends that text as the uri and fails on the TV's error reply. With the new method, "youtube " trims to "youtube", matches "YouTube" exactly ignoring case, and the launch goes out with that entry's uri. The text "net" has no exact match, but exactly one title contains it, so Netflix is launched. The text "tube" has no exact match and two titles containing it. Nothing is sent after the list request, and the message reads "App title 'tube' matches 2 apps, be more specific", with the prefix in front.

The walk over the list has to tolerate shapes that PrintApps does not. PrintApps documents that apps must be non-null with at least one inner list, and it would throw otherwise. For a lookup, a missing or empty result should be a clean "not found" rather than an exception. So the new code checks apps and apps.result for null. It takes the first inner list with a foreach that breaks after one pass, which copes with an empty outer collection without knowing whether result is an array or a list. Null inner lists and null entries are skipped. Entries with empty titles never match partially, because an empty candidate cannot contain a non-empty search text.

I am relying on a few things about the response types that I have not checked here. Application is probably a class whose title and uri are strings, since PrintApps concatenates them with text and the uri must be passable to SetActiveApp's string parameter. result is probably an array or list of lists of Application, since PrintApps indexes it and enumerates result[0] as Application. The new code uses only foreach over result and over its first element, so either shape works.

The by-title launch checks for an empty or all-space title before doing anything. Otherwise a blank field in a program would cost a full list request only to fail in the matcher. That check logs and returns false with its own message. If GetAppList returns null, its message is passed through unchanged and not logged again, because GetAppList has already written it to the error log. If the matcher returns null, its message is logged as an error and returned. Only when an entry is found does control pass to SetActiveApp, whose success or failure message becomes the final returnMsg.

Building the partial-match set needs a generic list, so System.Collections.Generic joins the usings. I use string.Equals and IndexOf with StringComparison.OrdinalIgnoreCase rather than upper-casing both strings. That avoids culture-dependent casing, and these overloads are available on the framework this library targets.

The file's header comment describes the class as listing apps, launching one by URI and closing apps. It has to mention launching by title, and that this sends two requests, so it stays true. The existing method summaries stay correct, because none of the existing methods change.

Nothing callers do today changes. GetAppList, SetActiveApp, TerminateApps, TestForError and PrintApps keep their signatures, texts and results. The constructor is untouched, and the only new public members are additions.

Tests should pin the matching rules with hand-built GetAppsResponse objects, so no TV is needed. Cover exact match with different case and surrounding spaces, and exact match preferred over partial matches. Cover a single partial match accepted, several partial matches refused with their count, no match, a blank title, and a null apps, null result or empty first list giving null without throwing. Against a TV or a stub server, a by-title launch should send two requests with consecutive ids. A failing list request should stop it before any setActiveApp body goes out.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON method-call bodies by POST to the TV's app-control service, to list installed apps,
- * launch one by URI, or close the running apps. Each request method bumps the shared MessageID,
+ * launch one by URI or by title, or close the running apps. Launching by title fetches the app
+ * list first and then launches the matching entry's URI, so it sends two requests. Each request
+ * method bumps the shared MessageID,
  * replaces the shared HttpClient, adds the pre-shared key header and dispatches synchronously. A
  * 200 reply is screened by TestForError first, then deserialised, and accepted only if its id
  * equals the id just sent. Dispatch failures, error replies, deserialise failures and id
@@ -8,6 +10,7 @@
  * false.
  */
 using System;
+using System.Collections.Generic;
 
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.Net.Http;
@@ -231,6 +234,43 @@
 		}
 
 		/// <summary>
+		/// Fetches the app list and launches the app whose title matches the given one, so callers
+		/// need not know the app's URI. Matching follows FindAppByTitle. Returns false with
+		/// returnMsg set when the title is blank, the list cannot be read, nothing matches or
+		/// several titles match only partially; otherwise returns what SetActiveApp returns.
+		/// </summary>
+		public bool SetActiveAppByTitle(string title, out string returnMsg)
+		{
+			if (CleanTitle(title).Length == 0)
+			{
+				returnMsg = string.Format("{0}: SetActiveAppByTitle Failed. No app title given", LogPrefix);
+				ErrorLog.Error(returnMsg);
+				return false;
+			}
+
+			// Listing and launching are separate requests, so each one gets its own id.
+			string listMsg;
+			GetAppsResponse apps = this.GetAppList(out listMsg);
+			if (apps == null)
+			{
+				// GetAppList has already logged why it failed.
+				returnMsg = listMsg;
+				return false;
+			}
+
+			string matchMsg;
+			Application app = this.FindAppByTitle(apps, title, out matchMsg);
+			if (app == null)
+			{
+				returnMsg = matchMsg;
+				ErrorLog.Error(returnMsg);
+				return false;
+			}
+
+			return this.SetActiveApp(app.uri, out returnMsg);
+		}
+
+		/// <summary>
 		/// Asks the TV to close its running apps, following the same dispatch, screening and
 		/// id-check flow as SetActiveApp.
 		/// </summary>
@@ -367,6 +407,15 @@
 		}
 
 		/// <summary>
+		/// Returns the title without surrounding spaces, or an empty string for null, so titles
+		/// typed by users and titles reported by the TV compare alike.
+		/// </summary>
+		private static string CleanTitle(string title)
+		{
+			return title == null ? "" : title.Trim();
+		}
+
+		/// <summary>
 		/// Prints the title, URI and icon of each entry in the first inner list only. apps must be
 		/// non-null with at least one inner list.
 		/// </summary>
@@ -380,6 +429,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the first inner list of apps for title, comparing without case and surrounding
+		/// spaces. An exact match is returned at once; otherwise a title containing the text is
+		/// returned only if it is the only one. Returns null with returnMsg saying why when the
+		/// title is blank, the list is empty, nothing matches or several titles match partially.
+		/// Does not log.
+		/// </summary>
+		public Application FindAppByTitle(GetAppsResponse apps, string title, out string returnMsg)
+		{
+			string wanted = CleanTitle(title);
+			if (wanted.Length == 0)
+			{
+				returnMsg = string.Format("{0}: No app title given", LogPrefix);
+				return null;
+			}
+			if (apps == null || apps.result == null)
+			{
+				returnMsg = string.Format("{0}: App list is empty", LogPrefix);
+				return null;
+			}
+
+			List<Application> partialMatches = new List<Application>();
+			foreach (var appList in apps.result)
+			{
+				// Only the first inner list holds the apps, as in PrintApps.
+				if (appList != null)
+				{
+					foreach (Application a in appList)
+					{
+						if (a == null)
+						{
+							continue;
+						}
+						string candidate = CleanTitle(a.title);
+						if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+						{
+							returnMsg = "Found app " + candidate;
+							return a;
+						}
+						if (candidate.Length > 0 && candidate.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+						{
+							partialMatches.Add(a);
+						}
+					}
+				}
+				break;
+			}
+
+			if (partialMatches.Count == 1)
+			{
+				returnMsg = "Found app " + CleanTitle(partialMatches[0].title);
+				return partialMatches[0];
+			}
+			if (partialMatches.Count > 1)
+			{
+				returnMsg = string.Format("{0}: App title '{1}' matches {2} apps, be more specific", LogPrefix, wanted, partialMatches.Count);
+				return null;
+			}
+			returnMsg = string.Format("{0}: No app titled '{1}' was found", LogPrefix, wanted);
+			return null;
+		}
+
 
 	}
 
